The palette tests accept some palettes they are meant to reject. The check that functions and icons list the same node kinds passes when an icon entry's Kind has no separator dot at all, and it never notices a second category in a function palette. The per-product file check also leaves gaps: nothing pins the native diagram and icon palettes under the second product, and case-sensitive product matching is shown only for the panel. These mistakes should fail the tests, because a malformed Kind or a wrongly chosen file would otherwise ship unnoticed. No existing check may be weakened.

The weakest spot is the comparison of icon kinds with function elements. Each Kind goes through Split('.')[0] and then gets a dot appended, and the result is compared with SourceModelUtility.GetInstanceName(e, string.Empty). The appended dot is the flaw. It is meant to restore what the split removed, but it is added whether or not the Kind had a dot, so the test repairs the very data it is supposed to judge.

Take an element named Read. Because the comparison puts a dot on every icon entry, it can only pass if the expected name ends in one, so the expected value is "Read.". A Kind of "Read.Analog" is split to "Read" and becomes "Read.", which is right. A Kind of plain "Read" is also split to "Read" and also becomes "Read.", so it passes although it is not an instance name at all. With a helper that keeps the text up to and including the first dot, the first Kind still gives "Read.", while the second stays "Read" and the comparison fails.

For a Kind without a dot, the helper returns the whole text rather than an empty string. Either would fail the assertion, but the failure message should show the offending Kind, not a blank. I considered adding a separate assertion that every Kind contains a dot and leaving the split alone. That would catch the case too, but the misleading reconstruction would still be there, and one rule would be spread over two statements. Comparing the Kind in full is not an option either: the existing comment says it is cut at its first dot, so the entries probably carry an instance after it that the function elements do not state.

The second gap is in how the function palettes are reduced. Element("Category") returns the first matching child and ignores any others. If a palette gained a second category with ten nodes, the Id check, the element comparison and the count of 25 would all look at the first category only and stay green. Elements("Category").Single() fails in that situation, and it also fails at the point of loading when there is no category. The comment already speaks of each palette being reduced to its Category element, so I take one category per palette to be the intended shape. That still has to be confirmed by running the test against the embedded files.

The theory on file selection has a similar imbalance. The panel is pinned for both products and for the lower-case product name, but the modes palette has no lower-case row, and the native diagram and icon palettes are loaded under one product only. If one of those two loaders started switching by product, or the modes choice became case-insensitive, no row would notice. I add the three missing combinations: the native diagram and the icon palette under the second product, expected to give the same files as now, and the modes palette under the lower-case name, expected to give the file that the first product gets.

Those expectations are partly inference. The modes loader probably compares the product name the same way the panel one does, and the other two loaders probably ignore it. If a new row fails, it has found a real difference in behaviour that somebody should decide on. The summary above the theory mentions a single lower-case row and only the panel file, so it has to be reworded to cover both rows and to say which palettes do not depend on the product.

Since the false pass came from string handling inside the test class, I also want that handling pinned on its own, not just through embedded data that happens to be well formed today. A small theory covers a Kind with an instance, one with a further dot after it, one that ends in its dot, and one with no dot. The last row is the one that matters: the old expression would turn "Node" into "Node.", and the helper must leave it as "Node". The row with two dots guards against someone later cutting at the last dot instead of the first.

Everything else in the comparison stays: the category Id, the equal element lists, the count, the order of icons against elements, and the icon path prefix. A missing Kind attribute still throws, as it does at present, because both versions call a string method on a null value. No loader or palette is touched, so the only visible effect is that these tests reject more than they used to.

@@ -33,6 +33,16 @@
 
         private static XElement LoadPalette(string application, string palette, string keyword) => XDocument.Parse(LoadXml(application, palette, keyword)).Root;
 
+        /// <summary>
+        /// Cuts a Kind after its first dot. A Kind without a dot comes back whole, so that it does not
+        /// pass for an instance name.
+        /// </summary>
+        private static string KindPrefix(string kind)
+        {
+            var length = kind.IndexOf('.') + 1;
+            return length == 0 ? kind : kind.Substring(0, length);
+        }
+
         private static string ReadResource(string file)
         {
             // A manifest name is the resources namespace plus the file name, for example
@@ -42,17 +52,21 @@
         }
 
         /// <summary>
-        /// The lower-case "daqexpress" row gets the LabVIEW panel file, so the product name is
-        /// matched case-sensitively.
+        /// The native diagram and icon files are the same for both products. The lower-case
+        /// "daqexpress" rows get the LabVIEW modes and panel files, so the product name is matched
+        /// case-sensitively.
         /// </summary>
         [Theory]
         [InlineData("LabVIEW", "Diagram", "NativeTarget", "LabviewBDPalette.xml")]
+        [InlineData("DAQExpress", "Diagram", "NativeTarget", "LabviewBDPalette.xml")]
         [InlineData("LabVIEW", "Diagram", "Modes", "LabviewModesPalette.xml")]
         [InlineData("DAQExpress", "Diagram", "Modes", "MeasureModesPalette.xml")]
+        [InlineData("daqexpress", "Diagram", "Modes", "LabviewModesPalette.xml")]
         [InlineData("LabVIEW", "Panel", "NativeTarget", "LabviewFPPalette.xml")]
         [InlineData("DAQExpress", "Panel", "NativeTarget", "MeasureFPPalette.xml")]
         [InlineData("daqexpress", "Panel", "NativeTarget", "LabviewFPPalette.xml")]
         [InlineData("LabVIEW", "Icon", "NativeTarget", "IconPalette.xml")]
+        [InlineData("DAQExpress", "Icon", "NativeTarget", "IconPalette.xml")]
         public void EachPaletteLoadsFromItsLoaderForTheProduct(string application, string palette, string keyword, string file)
         {
             var xml = LoadXml(application, palette, keyword);
@@ -67,19 +81,33 @@
         public void FunctionsAndIconPalettesListTheSameNodeKindsUnderTheDAQmxCategory()
         {
             // The three function palettes, LabVIEW native, LabVIEW modes and DAQExpress modes,
-            // each reduced to its Category element.
+            // each reduced to its Category element. Single fails the test when a palette has a second
+            // category, whose nodes the checks below would not see.
             var functions = new[] { ("LabVIEW", "NativeTarget"), ("LabVIEW", "Modes"), ("DAQExpress", "Modes") }
-                .Select(p => LoadPalette(p.Item1, "Diagram", p.Item2).Element("Category")).ToList();
+                .Select(p => LoadPalette(p.Item1, "Diagram", p.Item2).Elements("Category").Single()).ToList();
             var icons = LoadPalette("LabVIEW", "Icon", "NativeTarget").Elements("NodeDescription").ToList();
             var elements = functions[0].Elements("Node").Select(n => (string)n.Attribute("Element")).ToList();
 
             Assert.All(functions, c => Assert.Equal(SourceModelUtility.GetInstanceName("PaletteCategory", "DAQmx"), (string)c.Attribute("Id")));
             Assert.All(functions, c => Assert.Equal(elements, c.Elements("Node").Select(n => (string)n.Attribute("Element"))));
             Assert.Equal(25, elements.Count);
-            // Each icon Kind, cut at its first dot with the dot put back, must equal the instance
-            // name of the matching function element with an empty instance, in the same order.
-            Assert.Equal(elements.Select(e => SourceModelUtility.GetInstanceName(e, string.Empty)), icons.Select(d => ((string)d.Attribute("Kind")).Split('.')[0] + "."));
+            // Each icon Kind, up to and including its own first dot, must equal the instance name of
+            // the matching function element with an empty instance, in the same order.
+            Assert.Equal(elements.Select(e => SourceModelUtility.GetInstanceName(e, string.Empty)), icons.Select(d => KindPrefix((string)d.Attribute("Kind"))));
             Assert.All(icons, d => Assert.StartsWith("resources/nodes/daqmx", (string)d.Attribute("Icon")));
+        }
+
+        /// <summary>
+        /// The "Node" row keeps the icon check honest: a missing dot must not be filled in.
+        /// </summary>
+        [Theory]
+        [InlineData("Node.Instance", "Node.")]
+        [InlineData("Node.Instance.Part", "Node.")]
+        [InlineData("Node.", "Node.")]
+        [InlineData("Node", "Node")]
+        public void KindPrefixEndsAtTheFirstDotAndNeverAddsOne(string kind, string prefix)
+        {
+            Assert.Equal(prefix, KindPrefix(kind));
         }
 
         [Fact]
